A waypoint asset listens to its waypoint from construction on, and nothing lets its owner stop that. The waypoint keeps the asset reachable and keeps triggering change notices even when the asset is no longer wanted. Assigning a different waypoint also leaves the asset reacting to the old one and deaf to the new one.

Owners should be able to pause and resume an asset's reaction to its waypoint, and a newly assigned waypoint should take over fully. Resuming, or switching waypoint while active, should announce one change so the display catches up. New assets must behave as they do today.

The constructor stores the waypoint and attaches `Waypoint_PropertyChanged` to its `PropertyChanged`. The comment there already admits the price: this is a regular subscription, so the waypoint keeps the asset reachable for as long as the handler stays attached. The handler is private, so no outside owner can detach it, and the constructor offers no alternative. An asset that has been dropped from a display therefore stays alive as long as its waypoint does, and goes on calling `VisualAssetChanged` for whoever is still hooked up.

The `Waypoint` property has a related gap. Its setter is public but only writes `_waypoint`. Suppose an asset is built on waypoint A and someone assigns B. Today the getter returns B, yet the handler is still on A: a change on A raises `VisualAssetChanged` for an asset that now represents B, and a change on B raises nothing. The assignment itself is silent too, so a listener has no reason to redraw at the moment the asset starts to stand for something else.

Both come down to the same missing idea, namely that the asset has no notion of whether it is currently following its waypoint. I want that as a readable and writable boolean, `FollowsWaypoint`, which is true from construction. Turning it off detaches the handler, which also ends the hold the waypoint has on the asset through it. Turning it on attaches the handler again. The `Waypoint` setter can then be expressed through it: remember the current state, switch following off, store the new waypoint, restore the state.

I considered letting a null waypoint mean "released", since the setter accepts null already. That is a poor fit, because the selection manager and the waypoint layer both read `Waypoint.Model` directly, and an emptied asset would break them. With a separate switch the asset keeps its waypoint while paused, so those reads go on working. A weak subscription is the other option the comment hints at, but it would only address lifetime. It would neither give an owner a way to silence an asset at a definite moment nor repair the setter.

Changes that happen while the asset is paused are not recorded, because the handler is not attached at all. So when following resumes I raise `VisualAssetChanged` once, unconditionally; at worst that is one redundant redraw, whereas skipping it could leave a stale picture. The handler already contains the null check and the call, so I move those into a small private `RelayAssetChanged` and use it from both places. A property change on a followed waypoint is still announced exactly as it is now.

Running the A and B example through the new lines: with following on, assigning B detaches from A, stores B, attaches to B and raises one notice. A change on A afterwards gives nothing, and a change on B gives one notice. If following is off when B is assigned, the state is restored to off, so B is stored quietly and the single notice comes when someone turns following on. Assigning the waypoint the asset already holds returns early and stays as silent as it is today. I compare by reference there, because what matters is which object carries the handler.

Null needs some care. Assigning null after construction is accepted today without an exception, and it must stay so; the `FollowsWaypoint` setter therefore returns after recording its state when there is no waypoint to attach to or detach from. Because the state is still recorded, a later real waypoint is picked up properly. No notice is raised for null, since a listener would probably try to draw from it. The constructor is different: a null waypoint fails there on the subscription now. I keep that by writing the fields directly and subscribing on the field, which also avoids raising a notice during construction.

The overlay creates one asset per waypoint view model and would be the natural place to turn following off when it discards one. Whether it has a suitable removal point still has to be checked, and nothing there is forced to change, because the default matches present behaviour. The constructor comment has to change, though, since the handler can now come off in two ways.

Tests should pin down that a fresh asset relays a property change, that a paused one does not, and that resuming raises exactly one notice, with a second assignment of true raising none. For reassignment, they should check that the old waypoint goes quiet, that the new one is relayed once per change rather than twice, and that a paused asset stays paused across the switch. Assigning null and then a real waypoint is worth a case of its own.

@@ -9,11 +9,13 @@
 namespace LorroZo.UserControls
 {
     /// <summary>
-    /// Represents one waypoint rendered
+    /// Represents one waypoint rendered. Changes of the waypoint are relayed as changes of the
+    /// asset while <see cref="FollowsWaypoint"/> is on.
     /// </summary>
     public class VisualAssetWaypoint : SelectableItem
     {
         private WaypointViewModel _waypoint;
+        private bool _followsWaypoint;
 
         /// <summary>
         /// Construct a new instance
@@ -21,10 +23,11 @@
         /// <param name="waypoint"></param>
         public VisualAssetWaypoint(WaypointViewModel waypoint)
         {
-            Waypoint = waypoint;
-            // A regular, not weak, subscription. The waypoint keeps this asset reachable for as
-            // long as the handler stays attached.
-            Waypoint.PropertyChanged += Waypoint_PropertyChanged;
+            _waypoint = waypoint;
+            _followsWaypoint = true;
+            // A regular, not weak, subscription. The waypoint keeps this asset reachable until
+            // FollowsWaypoint is turned off or another waypoint is assigned.
+            _waypoint.PropertyChanged += Waypoint_PropertyChanged;
 
             CanDrag = true;
             CanSelect = true;
@@ -35,11 +38,55 @@
         /// <summary>
         /// Get/Set the attached waypoint
         /// </summary>
-        public WaypointViewModel Waypoint { get { return _waypoint; } set { _waypoint = value; } }
+        public WaypointViewModel Waypoint
+        {
+            get { return _waypoint; }
+            set
+            {
+                if (ReferenceEquals(_waypoint, value))
+                    return;
+
+                // Let go of the old waypoint, then take up the new one in the same state.
+                bool follows = _followsWaypoint;
+                FollowsWaypoint = false;
+                _waypoint = value;
+                FollowsWaypoint = follows;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set whether waypoint changes are relayed. Turn off to release an unused asset.
+        /// </summary>
+        public bool FollowsWaypoint
+        {
+            get { return _followsWaypoint; }
+            set
+            {
+                if (_followsWaypoint == value)
+                    return;
+
+                _followsWaypoint = value;
+                if (_waypoint == null)
+                    return;
+
+                _waypoint.PropertyChanged -= Waypoint_PropertyChanged;
+                if (value)
+                {
+                    _waypoint.PropertyChanged += Waypoint_PropertyChanged;
+                    // Changes made in the meantime were not seen, so announce one now.
+                    RelayAssetChanged();
+                }
+            }
+        }
 
         private void Waypoint_PropertyChanged(object sender, System.EventArgs e)
         {
             // Any waypoint property change is relayed as a change of the whole asset.
+            RelayAssetChanged();
+        }
+
+        private void RelayAssetChanged()
+        {
             if (VisualAssetChanged != null)
                 VisualAssetChanged(this);
         }
